The project pane tests spell out the same lookups over and over. The path of a file in the Projects folder is built by hand about fifteen times. Site's settings file is opened from its full path in four tests. The tree and the settings form are fetched by their designer names in several places. The .rpd test also lists point texts one index at a time.

This makes the tests hard to read and easy to get subtly wrong. Renaming the folder, the project or a control means touching many lines. The tests should say each of these things once and read as plain checks. Every current check must keep working as it does today, and OpenSite must keep serving the other test classes unchanged.

The test class drives the project pane by reaching into designer fields and checking files on disk. The same small expressions recur throughout it. TestApp.StartupFile(Path.Combine("Projects", name)) builds a project file path in OpenSite and in the tests for new projects, deletion, renaming, station and reference. new SettingsFile(that path for "Site.txt") is written out in full wherever a test wants to see what was saved. TestApp.Get<TreeView>(frm, "treeMain") shows up in ProjectNode and twice in the deletion test, and again when the selection test picks the node. TestApp.Get<ProjSettingsFrm>(frm, "projSettingsFrm1") sits inside both Grid and Points.

None of this is a bug today. The cost is that the intent of each assertion is buried under the plumbing. In the deletion test, for example, the three existence checks each spend most of their width on building the path. A slip in one of the repeated strings, such as "Project" for "Projects", would give a check that passes for the wrong reason. File.Exists of a path that never existed is false, which is exactly what the deletion test asserts. Saying the folder name in one place removes that risk.

I plan to add a handful of private helpers next to the existing ones, in the file's style: a summary comment, Hungarian-style parameter names, one return per body. ProjectFile(strFile) returns TestApp.StartupFile(Path.Combine("Projects", strFile)). SiteSettings() returns a new SettingsFile(ProjectFile("Site.txt")). Tree(frm) and SettingsFrm(frm) wrap the two designer lookups, and Grid and Points are rewritten on top of SettingsFrm. PointNames(frm) returns the texts of every item in the point list, in list order.

SiteSettings deliberately constructs a new SettingsFile on each call instead of keeping one around. The station test's comment depends on that: a fresh SettingsFile reads the disk, so the check proves the value was saved and is not only held by the grid. A cached instance would quietly break that guarantee. I state the fresh read in the helper's summary and reword the station test's comment so that it credits SiteSettings with the fresh read. The .rpd test still takes one SettingsFile into its local project variable and checks reference, angle_unit and distance_unit against that single read, exactly as it does now.

An alternative would be a helper that takes a parameter name and returns GetParam directly, for example a SiteParam("stations"). That would not fit the .rpd test, which reads three parameters from one instance, and it would hide the SettingsFile type that the comments talk about. Returning the SettingsFile keeps each call site looking like today's code, only shorter.

OpenSite is public and the data file and processing tests call it as ProjectTests.OpenSite() to get a form showing Site. Its signature, the order in which it writes the project file, writes the reference and creates the form, and the value of strRef all stay the same. Only the expression for strRef changes, to ProjectFile("Site.ref"), which expands to the very same TestApp.StartupFile(Path.Combine("Projects", "Site.ref")). The REFERENCE constant is untouched.

The paths built outside Projects stay as they are. These are the DataOut folder in the deletion test and the temporary files for the .ref, .rpd and .txt reference tests. A helper for DataOut, used only in the deletion test, would add nothing. The message texts, ModalAnswer answers and WaitFor conditions stay character for character, as does the BrowseReference logic apart from the Grid call it already makes.

Take the rename test. Today it checks File.Exists(TestApp.StartupFile(Path.Combine("Projects", "Site2.txt"))) is true and the same for "Site.txt" is false. Afterwards it checks File.Exists(ProjectFile("Site2.txt")) and File.Exists(ProjectFile("Site.txt")). These are the same two paths, so the results are the same. In the new project test, File.ReadAllText(ProjectFile("New Project3.txt")) still has to equal "stations=STN3", and the WriteAllText and Delete before it hit the same files as before.

The one place where a check becomes slightly stricter is the point names in the .rpd test. Today it builds a four-element array from Items[0] to Items[3] and compares it with { "STN1", "R1", "R2", "PR1" }. With PointNames the expected array is compared with all item texts. If the list holds STN1, R1, R2, PR1 and nothing else, both forms pass with identical values. If a fifth point were ever added, the old form would still pass while the new one would fail. The WaitFor just before it already waits for Items.Count == 4, so in the normal case nothing changes. The stricter reading is a sharpening, not a loosening, which is what a test should do.

PointNames builds its array with a plain loop over the ListView items, so no import is needed. System.Windows.Forms already supplies ListView. I use it only in the .rpd test. The .ref test's WaitFor condition checks a count and one index inside a lambda that runs repeatedly, and rewriting it would change nothing but spelling.

Tree(frm) replaces the lookup in ProjectNode and in both places where a test assigns SelectedNode. It also replaces the lookup in the deletion test's final Assert.Empty on Nodes[0].Nodes, so "treeMain" is named once. SettingsFrm(frm) does the same for "projSettingsFrm1". Grid still returns the "propGridProject" field and Points the "lstPoints" field of that form. The types passed into TestApp.Get are the same as today, because the inner call already produced a ProjSettingsFrm.

A reviewer should be able to see that each replaced expression expands to exactly what stood there before. The Assert calls keep their kind (True, False, Equal, EndsWith, Empty) and their expected values, and every test still ends with frm.Close(). There is no new behaviour to test. The whole class passing as before is the proof, along with the two callers of OpenSite that go through the unchanged public entry point.

@@ -31,7 +31,7 @@
         public static MainFrm OpenSite()
         {
             TestApp.Clean();
-            string strRef = TestApp.StartupFile(Path.Combine("Projects", "Site.ref"));
+            string strRef = ProjectFile("Site.ref");
             // The reference path points at the file written next, and the units are written out so
             // that they can be read back from the grid.
             TestApp.WriteProject("Site", "stations=STN1", "reference=" + strRef, "angle_unit=Gon", "distance_unit=Meter");
@@ -40,9 +40,36 @@
             return TestApp.NewMainFrm();
         }
 
+        /// <summary>
+        /// The full path of a file in the Projects folder under the startup folder.
+        /// </summary>
+        private static string ProjectFile(string strFile)
+        {
+            return TestApp.StartupFile(Path.Combine("Projects", strFile));
+        }
+
+        /// <summary>
+        /// Project Site's settings, read afresh from disk on every call, so a check on them shows
+        /// what was saved and not what the grid holds.
+        /// </summary>
+        private static SettingsFile SiteSettings()
+        {
+            return new SettingsFile(ProjectFile("Site.txt"));
+        }
+
+        private static TreeView Tree(MainFrm frm)
+        {
+            return TestApp.Get<TreeView>(frm, "treeMain");
+        }
+
+        private static ProjSettingsFrm SettingsFrm(MainFrm frm)
+        {
+            return TestApp.Get<ProjSettingsFrm>(frm, "projSettingsFrm1");
+        }
+
         private static PropertyGrid Grid(MainFrm frm)
         {
-            return TestApp.Get<PropertyGrid>(TestApp.Get<ProjSettingsFrm>(frm, "projSettingsFrm1"), "propGridProject");
+            return TestApp.Get<PropertyGrid>(SettingsFrm(frm), "propGridProject");
         }
 
         private static object Property(MainFrm frm, string strName)
@@ -55,7 +82,21 @@
 
         private static ListView Points(MainFrm frm)
         {
-            return TestApp.Get<ListView>(TestApp.Get<ProjSettingsFrm>(frm, "projSettingsFrm1"), "lstPoints");
+            return TestApp.Get<ListView>(SettingsFrm(frm), "lstPoints");
+        }
+
+        /// <summary>
+        /// The texts of all items in the point list, in list order.
+        /// </summary>
+        private static string[] PointNames(MainFrm frm)
+        {
+            ListView list = Points(frm);
+            string[] names = new string[list.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = list.Items[i].Text;
+            }
+            return names;
         }
 
         private static GridItem Item(MainFrm frm, string strLabel)
@@ -134,7 +175,7 @@
         private static TreeNode ProjectNode(MainFrm frm, int iProject)
         {
             // Projects are the children of the tree's first root node, in tree order.
-            return TestApp.Get<TreeView>(frm, "treeMain").Nodes[0].Nodes[iProject];
+            return Tree(frm).Nodes[0].Nodes[iProject];
         }
 
         [Fact]
@@ -146,20 +187,20 @@
             // The menu and the toolbar each create a project, each under the next free name.
             TestApp.Get<ToolStripButton>(frm, "toolNew").PerformClick();
 
-            Assert.True(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "New Project.txt"))));
-            Assert.True(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "New Project2.txt"))));
+            Assert.True(File.Exists(ProjectFile("New Project.txt")));
+            Assert.True(File.Exists(ProjectFile("New Project2.txt")));
             Assert.Equal("New Project", ProjectNode(frm, 0).Text);
             Assert.Equal("New Project2", ProjectNode(frm, 1).Text);
 
             TestApp.Get<ToolStripMenuItem>(frm, "mnuNew").PerformClick();
             // The third click made New Project3; its file gets distinct content so the check below
             // shows that a later click leaves it alone.
-            File.WriteAllText(TestApp.StartupFile(Path.Combine("Projects", "New Project3.txt")), "stations=STN3");
+            File.WriteAllText(ProjectFile("New Project3.txt"), "stations=STN3");
             // Deleting New Project2.txt frees that name on disk while its node stays in the tree,
             // yet the next project is still New Project4, the fourth node.
-            File.Delete(TestApp.StartupFile(Path.Combine("Projects", "New Project2.txt")));
+            File.Delete(ProjectFile("New Project2.txt"));
             TestApp.Get<ToolStripMenuItem>(frm, "mnuNew").PerformClick();
-            Assert.Equal("stations=STN3", File.ReadAllText(TestApp.StartupFile(Path.Combine("Projects", "New Project3.txt"))));
+            Assert.Equal("stations=STN3", File.ReadAllText(ProjectFile("New Project3.txt")));
             Assert.Equal("New Project4", ProjectNode(frm, 3).Text);
             frm.Close();
         }
@@ -170,7 +211,7 @@
             MainFrm frm = OpenSite();
             // The output folder is created so that its removal can be checked.
             Directory.CreateDirectory(TestApp.StartupFile(Path.Combine("DataOut", "Site", "Data")));
-            TestApp.Get<TreeView>(frm, "treeMain").SelectedNode = ProjectNode(frm, 0);
+            Tree(frm).SelectedNode = ProjectNode(frm, 0);
 
             using (ModalAnswer answer = new ModalAnswer("Yes"))
             {
@@ -178,11 +219,11 @@
                 Assert.Equal("Are you sure you want to delete project 'Site'?", answer.Messages[0]);
             }
 
-            Assert.False(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "Site.txt"))));
-            Assert.False(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "Site.ref"))));
+            Assert.False(File.Exists(ProjectFile("Site.txt")));
+            Assert.False(File.Exists(ProjectFile("Site.ref")));
             Assert.False(Directory.Exists(TestApp.StartupFile(Path.Combine("DataOut", "Site"))));
             // No project nodes are left under the root.
-            Assert.Empty(TestApp.Get<TreeView>(frm, "treeMain").Nodes[0].Nodes);
+            Assert.Empty(Tree(frm).Nodes[0].Nodes);
             frm.Close();
         }
 
@@ -191,7 +232,7 @@
         {
             MainFrm frm = OpenSite();
             // Selecting the project node fills both the grid and the point list.
-            TestApp.Get<TreeView>(frm, "treeMain").SelectedNode = ProjectNode(frm, 0);
+            Tree(frm).SelectedNode = ProjectNode(frm, 0);
 
             Assert.Equal("Site", Property(frm, "Name"));
             Assert.Equal("STN1", Property(frm, "Station"));
@@ -212,8 +253,8 @@
             MainFrm frm = OpenSite();
             Edit(frm, "Name", "Site2");
 
-            Assert.True(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "Site2.txt"))));
-            Assert.False(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "Site.txt"))));
+            Assert.True(File.Exists(ProjectFile("Site2.txt")));
+            Assert.False(File.Exists(ProjectFile("Site.txt")));
             Assert.Equal("Site2", ProjectNode(frm, 0).Text);
             Assert.Equal("Site2", Property(frm, "Name"));
             // GetStations finds the station under the new name, so the settings moved with the
@@ -234,7 +275,7 @@
                 Assert.Equal("Project name is already in use. Please input a different project name.", answer.Messages[0]);
             }
 
-            Assert.True(File.Exists(TestApp.StartupFile(Path.Combine("Projects", "Site.txt"))));
+            Assert.True(File.Exists(ProjectFile("Site.txt")));
             // The grid goes back to the old name after the refusal.
             Assert.Equal("Site", Property(frm, "Name"));
             frm.Close();
@@ -246,9 +287,9 @@
             MainFrm frm = OpenSite();
             Edit(frm, "Station", "STN9");
 
-            // A fresh SettingsFile reads the disk, so this shows the value was saved and is not
+            // SiteSettings reads the disk afresh, so this shows the value was saved and is not
             // only held by the grid.
-            Assert.Equal("STN9", new SettingsFile(TestApp.StartupFile(Path.Combine("Projects", "Site.txt"))).GetParam("stations"));
+            Assert.Equal("STN9", SiteSettings().GetParam("stations"));
             Assert.Equal("STN9", Property(frm, "Station"));
             frm.Close();
         }
@@ -267,7 +308,7 @@
             }
 
             // A .ref file is stored by its own path, not copied into Projects.
-            Assert.Equal(strRef, new SettingsFile(TestApp.StartupFile(Path.Combine("Projects", "Site.txt"))).GetParam("reference"));
+            Assert.Equal(strRef, SiteSettings().GetParam("reference"));
             frm.Close();
         }
 
@@ -285,14 +326,14 @@
                 TestApp.WaitFor(() => Points(frm).Items.Count == 4);
             }
 
-            SettingsFile project = new SettingsFile(TestApp.StartupFile(Path.Combine("Projects", "Site.txt")));
+            SettingsFile project = SiteSettings();
             // The converted reference is written to Projects\Site.ref; GetFullPath makes the
             // stored path comparable whatever form it was saved in.
-            Assert.Equal(TestApp.StartupFile(Path.Combine("Projects", "Site.ref")), Path.GetFullPath(project.GetParam("reference")));
+            Assert.Equal(ProjectFile("Site.ref"), Path.GetFullPath(project.GetParam("reference")));
             // The units are filled in by the conversion, although the project file had none.
             Assert.Equal("Gon", project.GetParam("angle_unit"));
             Assert.Equal("Meter", project.GetParam("distance_unit"));
-            Assert.Equal(new string[] { "STN1", "R1", "R2", "PR1" }, new string[] { Points(frm).Items[0].Text, Points(frm).Items[1].Text, Points(frm).Items[2].Text, Points(frm).Items[3].Text });
+            Assert.Equal(new string[] { "STN1", "R1", "R2", "PR1" }, PointNames(frm));
             frm.Close();
         }
 
@@ -311,7 +352,7 @@
             }
 
             // After the refusal the project still points at its old reference.
-            Assert.EndsWith("Site.ref", new SettingsFile(TestApp.StartupFile(Path.Combine("Projects", "Site.txt"))).GetParam("reference"));
+            Assert.EndsWith("Site.ref", SiteSettings().GetParam("reference"));
             frm.Close();
         }
     }
